Eight of the reader event-argument classes, those for callbacks with one argument, each repeat the same code: a private field, a constructor that fills it and a get-only P0. Only the type differs, so any correction to how the value is held has to be made eight times. Please keep that storage and property in one place. Code that constructs these classes or reads P0 must still compile and get the same values and types, and each must remain an EventArgs, though no longer a direct subclass. P0 may become an inherited member.

The classes for progress, battery status, card swipe, connection change, reader event, PIN entry, PIN pad key and stop-init all have the same body. Each declares a private field p0, assigns it in the constructor and returns it from a P0 property with only a getter. Apart from the class name, the one thing that varies is the type: double, int, string, bool or one of the two listener types.

Nothing is wrong with the results today. The weakness is that one small rule, that a single callback argument is stored once and read back as P0, is written out eight times. A reader has to compare all eight bodies to be sure that none does something special, and a maintainer who wants to alter how the value is held has to repeat the work in every class and hope none is missed.

Since only the type varies, a generic class is the natural tool. I add an abstract SingleValueEventArgs<T> that derives from EventArgs, holds a private field of type T, fills it in a protected constructor and exposes it as P0. Each of the eight classes then names its type in the base clause and forwards its constructor argument with base (p0). What remains in each class is exactly what makes it distinct: its name and its argument type.

I consider turning each property into an auto-property with a private setter. That shortens the bodies, but every class still has its own constructor assignment and its own P0, so the same shape is still stated eight times. It also swaps a property without a setter for one that code inside the class could assign, which fits immutable classes slightly less well. The shared base goes further with no such loosening.

Another tempting step is to drop the named classes and raise EventHandler with the generic type directly. That is not open to me. The listener implementor constructs BatteryStatusEventArgs, CardSwipedEventArgs and the rest by name, and it declares a handler field typed as EventHandler<ConnectionChangedEventArgs>. The names are part of what other code relies on, and they also tell a subscriber which callback fired. They stay, with the same constructor parameters as before.

The classes with two arguments are left alone. The comment on AutoConfigFinishedEventArgs says its string comes back as P0 and its bool as P1, and the implementor also passes two values to EMVFinishedEventArgs. I could derive them from the same base and add only P1, but then half of each pair would live in the base and half in the class, which makes them harder to read. A second generic base for two classes would save very little.

The base has to be public. C# does not allow a public class to derive from a less accessible one, so an internal helper would not compile. To keep it from becoming a type that people create on its own, I make it abstract and its constructor protected. The type arguments raise no accessibility question either, because ReaderListenerReaderEvent and ReaderListenerPinPadKeyCode already appear in public constructors and public properties.

For the first example I take new BatteryStatusEventArgs (42). Under the present lines the constructor puts 42 in the class's own int field, and P0 returns the int 42. Under the new lines the constructor hands 42 to SingleValueEventArgs<int>, whose field is also an int, and the inherited P0 returns the int 42. There is no boxing and no cast, because T is fixed as int in the base clause, and an assignment such as int level = e.P0 compiles as before.

The second example is the unusual value. The comment above AutoConfigProgressEventArgs promises that no range check is applied and that NaN reaches subscribers unchanged. Today new AutoConfigProgressEventArgs (double.NaN) gives NaN from P0, and it does so afterwards too, since the base only assigns and returns. A null passed to CardSwipedEventArgs likewise comes back as null in both forms. I put no constraint and no check on T, so the base cannot introduce a rule that the separate classes never had.

Two things do change for anyone who looks closely. The direct base type of the eight classes is now the generic class instead of EventArgs, and P0 is declared on that base. Ordinary source code does not notice, because an inherited public property is read with the same expression. Code that uses reflection and asks only for members declared on the class itself would no longer find P0 there. I think such code is unlikely here, but it is worth a search.

Because the declaring type of P0 moves, I would rebuild any separately compiled assembly that reads it instead of relying on an old binary to bind correctly. The implementor shares the namespace and probably the assembly, so it is compiled along with these classes anyway. The constraint that older frameworks place on EventHandler<T>, that T derives from EventArgs, is still met through one extra level of inheritance.

The comment at the top needs care too. It says the constructor sets private fields, which no longer describes the single-value classes themselves, since they have no fields of their own. I reword it to say that values are set once at construction and that classes with a single value inherit P0 from a shared base. The account of the implementor and the subscribers keeps its meaning. The summary on StopInitEventArgs, which speaks of the same read-only pattern as the other single-value classes, remains correct and needs no rewording.

I keep the file's conventions in the new class: tabs, a space before the parameter list, the constructor's brace on its own line, a field named p0 assigned through this, and a getter in the block form already used. A short summary on the base says what it keeps and how it comes back. Matching the surrounding style matters in a change whose whole point is to make the classes easier to read side by side.

A test should pin down the contract and not the inheritance. For each of the eight classes it constructs an instance, checks that P0 equals the argument, and assigns P0 to a variable of the exact declared type so that a wrong type argument fails to compile. It should include NaN for progress, null for a string class and both values for a bool class. One more check, that each instance can be passed where an EventArgs is expected, covers the handlers.

@@ -1,12 +1,29 @@
 /*
  * Immutable event-argument classes, each holding the values passed to one reader listener
- * callback. The constructor sets private fields once, and get-only properties P0 and P1 expose
- * them. The listener implementor in this namespace builds a new instance on each callback and
- * passes it to the matching EventHandler, so subscribers read the callback's arguments from it.
+ * callback. Values are set once, at construction, and get-only properties P0 and P1 expose them.
+ * Classes with a single value inherit P0 from a shared base. The listener implementor in this
+ * namespace builds a new instance on each callback and passes it to the matching EventHandler,
+ * so subscribers read the callback's arguments from it.
  */
 using System;
 
 namespace RU.Syvavio.Hardware.Reader {
+	/// <summary>
+	/// Base for callbacks that pass one argument: keeps it unchanged and returns it as P0.
+	/// </summary>
+	public abstract class SingleValueEventArgs<T> : EventArgs {
+		private T p0;
+
+		protected SingleValueEventArgs (T p0)
+		{
+			this.p0 = p0;
+		}
+
+		public T P0 {
+			get { return p0; }
+		}
+	}
+
 	/// <summary>
 	/// Keeps both callback arguments in order: the string comes back as P0 and the bool as P1.
 	/// </summary>
@@ -33,55 +50,27 @@
 	/// No range check is applied, so any double the callback passes, NaN included, reaches
 	/// subscribers unchanged.
 	/// </summary>
-	public class AutoConfigProgressEventArgs : EventArgs {
-		private double p0;
-
-		public AutoConfigProgressEventArgs (double p0)
+	public class AutoConfigProgressEventArgs : SingleValueEventArgs<double> {
+		public AutoConfigProgressEventArgs (double p0) : base (p0)
 		{
-			this.p0 = p0;
-		}
-		
-		public double P0 {
-			get { return p0; }
 		}
 	}
 
-	public class BatteryStatusEventArgs : EventArgs {
-		private int p0;
-
-		public BatteryStatusEventArgs (int p0)
+	public class BatteryStatusEventArgs : SingleValueEventArgs<int> {
+		public BatteryStatusEventArgs (int p0) : base (p0)
 		{
-			this.p0 = p0;
-		}
-		
-		public int P0 {
-			get { return p0; }
 		}
 	}
 
-	public class CardSwipedEventArgs : EventArgs {
-		private string p0;
-
-		public CardSwipedEventArgs (string p0)
+	public class CardSwipedEventArgs : SingleValueEventArgs<string> {
+		public CardSwipedEventArgs (string p0) : base (p0)
 		{
-			this.p0 = p0;
-		}
-		
-		public string P0 {
-			get { return p0; }
 		}
 	}
 
-	public class ConnectionChangedEventArgs : EventArgs {
-		private bool p0;
-
-		public ConnectionChangedEventArgs (bool p0)
+	public class ConnectionChangedEventArgs : SingleValueEventArgs<bool> {
+		public ConnectionChangedEventArgs (bool p0) : base (p0)
 		{
-			this.p0 = p0;
-		}
-		
-		public bool P0 {
-			get { return p0; }
 		}
 	}
 
@@ -108,42 +97,21 @@
 		}
 	}
 
-	public class EventEventArgs : EventArgs {
-		private ReaderListenerReaderEvent p0;
-
-		public EventEventArgs (ReaderListenerReaderEvent p0)
+	public class EventEventArgs : SingleValueEventArgs<ReaderListenerReaderEvent> {
+		public EventEventArgs (ReaderListenerReaderEvent p0) : base (p0)
 		{
-			this.p0 = p0;
-		}
-		
-		public ReaderListenerReaderEvent P0 {
-			get { return p0; }
 		}
 	}
 
-	public class PinEnteredEventArgs : EventArgs {
-		private string p0;
-
-		public PinEnteredEventArgs (string p0)
+	public class PinEnteredEventArgs : SingleValueEventArgs<string> {
+		public PinEnteredEventArgs (string p0) : base (p0)
 		{
-			this.p0 = p0;
-		}
-		
-		public string P0 {
-			get { return p0; }
 		}
 	}
 
-	public class PinPadPressedEventArgs : EventArgs {
-		private ReaderListenerPinPadKeyCode p0;
-
-		public PinPadPressedEventArgs (ReaderListenerPinPadKeyCode p0)
+	public class PinPadPressedEventArgs : SingleValueEventArgs<ReaderListenerPinPadKeyCode> {
+		public PinPadPressedEventArgs (ReaderListenerPinPadKeyCode p0) : base (p0)
 		{
-			this.p0 = p0;
-		}
-		
-		public ReaderListenerPinPadKeyCode P0 {
-			get { return p0; }
 		}
 	}
 
@@ -151,16 +119,9 @@
 	/// Carries the single bool of the stop-init callback, with the same read-only pattern as the
 	/// other single-value classes.
 	/// </summary>
-	public class StopInitEventArgs : EventArgs {
-		private bool p0;
-
-		public StopInitEventArgs (bool p0)
+	public class StopInitEventArgs : SingleValueEventArgs<bool> {
+		public StopInitEventArgs (bool p0) : base (p0)
 		{
-			this.p0 = p0;
-		}
-		
-		public bool P0 {
-			get { return p0; }
 		}
 	}
 }
